The scene behaviour tests cover only the happy path of each component. The footstep test never uses a texture group that lists more than one texture, so matching against anything but the first texture in a group goes unchecked. The scrollbar is never tested with auto-scroll off, or for going back past the start. The typewriter is checked at one pace, on a three-letter word. Add cases for these, and share the ground setup and the walking loop between the footstep tests so that new ones stay short.

Today the footstep test builds its own ground inline. It turns on `Host.Raycasts`, places a 1000-wide collider at y = -0.5 with a `MeshRenderer` whose texture is named "grass", and then defines a local `Walk` function. That function captures `foot` and `source`, moves the foot speed/30 units along x for thirty frames, and returns the distinct clip names played during that walk. Both pieces are tied to that one test. A second footstep test would have to copy about twenty lines of setup and loop before it could assert anything. That cost is probably why only one footstep case exists.

That one case leaves a clear gap. Every `TextureGroup` it builds has a single texture, `new[] { Texture("grass") }`, and the ground's texture is only ever "grass" or "stone". Nothing checks that a group listing several textures matches the ground when its texture is the second entry. The fallback to `defaultMoveClips` is covered for stone, but only in a setup where no group has anything except grass. A choice between two groups inside one band is never tested either. Every band in the current test has exactly one group, so "pick the first group" and "pick the matching group" give the same result there.

I want to lift the ground and the walk out into instance helpers on the test class. They have to be instance methods, not static like `Texture` and `Clip`, because both touch `Host`, which the test reaches through its `GameTest` base and which is probably an instance member. The ground helper takes the texture name and returns the object, so a test can still swap `material.mainTexture` later, as the stone step does now. The walk helper takes the foot, the source and the speed, and keeps the existing body and comments: thirty frames per second, speed/30 per frame, distinct names after the `before` count.

I name the helper `WalkFoot`, not `Walk`. The first test keeps its short local `Walk(float speed)` as a one-line forwarder, so its five assertions read exactly as before. If the method and the local function shared a name, the local function would hide the method, and the forwarder could not call it. The comment about the 1000-unit ground moves into the helper. The first test keeps a short note that its walks add up to 1+4+7+12+4 = 28 units, well inside the ground, so that arithmetic stays next to the speeds it sums.

The new footstep case uses one band with a maximum of 9 and two groups. The first group is grass alone with clip "grass". The second lists "sand" and then "stone", with clip "rock". The ground starts as stone. Each texture is made by a fresh `Texture` call, so the group's stone and the ground's stone are separate objects that share a name. That is the same situation the helper's summary comment already describes for grass. Walking at 1 unit per second on stone should give only "rock", because stone is the second texture of the second group. Switching to sand should still give "rock". Switching to grass should give "grass". Switching to "snow", which no group lists, should give "default".

In the current test, the stone walk can only show that an unmatched texture falls back to default. The new case shows that a matching group is chosen even when it is not the first group and the match is not its first texture. A speed of 1 with a stride length of 0.5 is the same pairing that already yields "grass0" in the first test, so at least one step per walk should play.

The scrollbar test covers auto-scroll on with count 5, plus buttons with count 3. The buttons object never sets `IsAutoScroll`, and its check after `Host.Run(2f)` is a single value. So no test states that the bar stays put when auto-scroll is off. The existing comment says a third `NextButton` at count 3 "stays at 1", which pins the top clamp. Nothing pins the matching clamp at the bottom.

I add a case with count 5, `IsAutoScroll` false and `slideDelay` 3, toggled off and on as the other tests do. After ten seconds, which is more than three slide periods, the bar should still read 0. With auto-scroll on, the first test shows 0.25 after the first period, so a drift would show up. Next, one `PreviousButton` followed by two seconds of easing should leave the bar at 0. Then two `NextButton` calls should land on 0.5, because count 5 moves in quarters. The 0.5 check is what separates a clamp from no clamp: without a clamp, the index would go to -1 and two presses would end at 0.25.

The typewriter test runs at delay 0.5 and speed 0.1 on "Hey". Its samples fix the timing model. At 0.45 the full text still shows. At 0.55 it shows "H", so the first character appears at the end of the delay, not one tick later. "He" shows at 0.65 and "Hey" at 0.75. So the k-th character appears at startDelay + (k-1)·speed.

I add a second pace that keeps the samples well clear of every boundary: "Hello", startDelay 0.2, speed 0.25. Under that model the characters arrive at 0.2, 0.45, 0.7, 0.95 and 1.2 seconds. Sampling at 0.1 and then every 0.25 gives times of 0.1, 0.35, 0.6, 0.85, 1.1, 1.35 and 1.6. The expected texts are "Hello", "H", "He", "Hel", "Hell", "Hello", "Hello". Each sample is at least 0.1 s from a tick, which is three frames at the thirty-per-second rate the footstep helper assumes. The word has a doubled "l", which catches an effect that keys on characters instead of positions or that drops a repeated letter.

The new tests show two worked examples of the difference. Walking at 1 on stone with the two-group band: a component that only looked at the first texture of each group would find no match and play "default", while the test expects "rock". In the scrollbar case: with a bottom clamp the sequence Previous, Next, Next ends at index 2 and value 0.5, and without one it ends at index 1 and value 0.25.

The existing checks stay as they are. The first footstep test keeps the same ground position, scale, collider and texture, the same walk loop and the same five assertions, now routed through the helpers. The auto-scroll and typewriter tests are unchanged. I also update the file's header comment so it mentions multi-texture groups, scrolling with auto-scroll off, and more than one typing pace. Otherwise it would describe less than the file now covers.

One thing I cannot settle from the test side is whether `TypeWritingEffect` reads `startDelay` and `speed` before its first frame. The existing test sets them after `Host.Build` and asserts timing that follows them, so the new one follows the same order. In the same way, the new scrollbar case disables and re-enables the object after setting its fields, as both existing scrollbar setups do.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive scene components through the shared Host: footstep clips picked by stride speed
- * and the texture underfoot, an auto-scrolling scrollbar, and a typewriter text effect. Each test
+ * and the texture underfoot (including groups that list several textures), a scrollbar with and
+ * without auto-scroll, and a typewriter text effect at more than one pace. Each test
  * builds a component with Host.Build, sets its public fields, advances time with Host.Run or
  * Host.Frame, and then checks what played, where the scrollbar sits, or what the text shows.
  */
@@ -21,17 +22,45 @@
         static Texture2D Texture(string name) => new Texture2D(1, 1) { name = name };
         static AudioClip Clip(string name) => new AudioClip { name = name };
 
-        [Fact]
-        public void FootstepPlaysTheClipOfTheTextureGroupUnderTheFootForTheStrideBand()
+        /// <summary>
+        /// A ground with a collider and the named texture just below the origin, with raycasts on.
+        /// It is 1000 units wide, far more than any walk here moves the foot.
+        /// </summary>
+        GameObject Ground(string texture)
         {
             Host.Raycasts = true;
             var ground = new GameObject("ground");
             ground.transform.position = new Vector3(0, -0.5f, 0);
-            // The ground is 1000 units wide, and all five walks together move the foot only
-            // 1+4+7+12+4 = 28 units, so it never steps off the ground.
             ground.transform.localScale = new Vector3(1000, 1, 1000);
             ground.AddComponent<Collider>();
-            ground.AddComponent<MeshRenderer>().material.mainTexture = Texture("grass");
+            ground.AddComponent<MeshRenderer>().material.mainTexture = Texture(texture);
+            return ground;
+        }
+
+        /// <summary>
+        /// A second of walking at the given speed (units per second). Only the distinct clip
+        /// names played during this walk are returned, so tests check which clip was chosen,
+        /// not how many steps played.
+        /// </summary>
+        List<string> WalkFoot(AdvFootstepSystem foot, AudioSource source, float speed)
+        {
+            int before = Host.Played(source).Count;
+            // Thirty frames count as one second here, so each frame moves the foot speed/30
+            // units along x.
+            for (int f = 0; f < 30; f++)
+            {
+                foot.transform.position += new Vector3(speed / 30f, 0, 0);
+                Host.Frame();
+            }
+            return Host.Played(source).Skip(before).Select(c => c.name).Distinct().ToList();
+        }
+
+        [Fact]
+        public void FootstepPlaysTheClipOfTheTextureGroupUnderTheFootForTheStrideBand()
+        {
+            // All five walks together move the foot only 1+4+7+12+4 = 28 units, well inside
+            // the ground.
+            var ground = Ground("grass");
             var foot = Host.Build<AdvFootstepSystem>();
             foot.transform.position = new Vector3(0, 0.5f, 0);
             var source = foot.gameObject.AddComponent<AudioSource>();
@@ -49,20 +78,7 @@
             Assert.Empty(Host.Played(source));
 
             // A second of walking at each speed (units per second), on grass, then on stone.
-            List<string> Walk(float speed)
-            {
-                int before = Host.Played(source).Count;
-                // Thirty frames count as one second here, so each frame moves the foot speed/30
-                // units along x.
-                for (int f = 0; f < 30; f++)
-                {
-                    foot.transform.position += new Vector3(speed / 30f, 0, 0);
-                    Host.Frame();
-                }
-                // Only the distinct clip names played during this walk are returned, so the test
-                // checks which clip was chosen, not how many steps played.
-                return Host.Played(source).Skip(before).Select(c => c.name).Distinct().ToList();
-            }
+            List<string> Walk(float speed) => WalkFoot(foot, source, speed);
             Assert.Equal(new[] { "grass0" }, Walk(1f));
             Assert.Equal(new[] { "grass1" }, Walk(4f));
             Assert.Equal(new[] { "grass2" }, Walk(7f));
@@ -72,6 +88,36 @@
             ground.GetComponent<MeshRenderer>().material.mainTexture = Texture("stone");
             // No group lists a stone texture, so the default clips are expected.
             Assert.Equal(new[] { "default" }, Walk(4f));
+        }
+
+        [Fact]
+        public void FootstepMatchesAnyTextureOfAnyGroupInTheBandAndFallsBackWhenNoneMatch()
+        {
+            var ground = Ground("stone");
+            var foot = Host.Build<AdvFootstepSystem>();
+            foot.transform.position = new Vector3(0, 0.5f, 0);
+            var source = foot.gameObject.AddComponent<AudioSource>();
+            foot.defaultMoveClips = new[] { Clip("default") };
+            // One band with two groups: grass alone, then a group that lists sand and stone.
+            foot.mapStrideToTextureGroups = new[] { new StrideToSound
+            {
+                maxStrideSpeed = 9f,
+                strideLength = 0.5f,
+                textureGroups = new[]
+                {
+                    new TextureGroup { textures = new[] { Texture("grass") }, moveClips = new[] { Clip("grass") } },
+                    new TextureGroup { textures = new[] { Texture("sand"), Texture("stone") }, moveClips = new[] { Clip("rock") } }
+                }
+            } };
+            // Stone is the second texture of the second group, so that group's clip is expected.
+            Assert.Equal(new[] { "rock" }, WalkFoot(foot, source, 1f));
+            ground.GetComponent<MeshRenderer>().material.mainTexture = Texture("sand");
+            Assert.Equal(new[] { "rock" }, WalkFoot(foot, source, 1f));
+            ground.GetComponent<MeshRenderer>().material.mainTexture = Texture("grass");
+            Assert.Equal(new[] { "grass" }, WalkFoot(foot, source, 1f));
+            // Snow is in no group, so the default clips are expected.
+            ground.GetComponent<MeshRenderer>().material.mainTexture = Texture("snow");
+            Assert.Equal(new[] { "default" }, WalkFoot(foot, source, 1f));
         }
 
         [Fact]
@@ -115,6 +161,30 @@
         }
 
         [Fact]
+        public void WithoutAutoScrollTheBarHoldsStillAndPreviousButtonStopsAtZero()
+        {
+            var still = Host.Build<AutoScrolling>();
+            still.count = 5;
+            still.IsAutoScroll = false;
+            still.slideDelay = 3f;
+            still.gameObject.SetActive(false);
+            still.gameObject.SetActive(true);
+            // More than three slide periods pass, but with auto-scroll off the bar stays at 0.
+            Host.Run(10f);
+            Assert.Equal(0f, still.ScrollBar.value, 2);
+            // Going back from 0 stays at 0, just as going forward from 1 stays at 1.
+            still.PreviousButton();
+            Host.Run(2f);
+            Assert.Equal(0f, still.ScrollBar.value, 2);
+            // With count 5 the bar moves in quarters, so two steps forward from the clamped 0
+            // end at 0.5 and not 0.25.
+            still.NextButton();
+            still.NextButton();
+            Host.Run(2f);
+            Assert.Equal(0.5f, still.ScrollBar.value, 2);
+        }
+
+        [Fact]
         public void TypewriterShowsTheTextDuringTheDelayThenTypesItOneCharacterAtATime()
         {
             var writer = Host.Build<TypeWritingEffect>();
@@ -136,5 +206,27 @@
             // 0.1 s.
             Assert.Equal(new[] { "Hey", "Hey", "Hey", "Hey", "H", "He", "Hey", "Hey", "Hey" }, seen);
         }
+
+        [Fact]
+        public void TypewriterKeepsItsPaceForALongerTextWithRepeatedLetters()
+        {
+            var writer = Host.Build<TypeWritingEffect>();
+            var text = writer.GetComponent<Text>();
+            text.text = "Hello";
+            writer.startDelay = 0.2f;
+            writer.speed = 0.25f;
+
+            var seen = new List<string>();
+            // Characters are expected at 0.2, 0.45, 0.7, 0.95 and 1.2 s; the samples at 0.1 s
+            // and then every 0.25 s stay at least 0.1 s away from each of them.
+            Host.Run(0.1f);
+            seen.Add(text.text);
+            for (int i = 0; i < 6; i++)
+            {
+                Host.Run(0.25f);
+                seen.Add(text.text);
+            }
+            Assert.Equal(new[] { "Hello", "H", "He", "Hel", "Hell", "Hello", "Hello" }, seen);
+        }
     }
 }
